Queued sprite animations do not follow on cleanly. When an animation without loop or hold ends, Update stops there: IsPlaying turns false, the next queued animation waits for another Update, and it then starts at index -1. If it reaches the index the last one stopped on, its picture is never shown.

A queued animation should take over within the same Update, from its first frame, with unspent time counted and its frame always shown. IsPlaying should stay true across the change. A queue picked up from idle should start with a clean clock. Looping and held animations keep the queue waiting, as now.

The queue exists so that one animation can follow another, but the point where one ends and the next begins is the weakest part of Update. At the end of an animation with neither the loop nor the hold flag, the loop steps back to the last valid frame, sets m_playAnim to null and breaks. Nothing looks at the queue there. The next queued entry is taken only at the top of a later Update, in the branch that runs when m_playAnim is null.

That costs at least one call in which nothing plays although something is waiting. IsPlaying is just a null test on m_playAnim, so it reports false in that gap. This matters beyond tidiness, because the background code calls Update only while IsPlaying is true. With that pattern, a follow-up queued behind an ordinary animation is never picked up: the call that would take it from the queue is the call that is skipped.

The second fault is in how a queued animation starts. Play sets m_frame to 0 and m_lastFrame to -1, so its first frame always counts as changed. The dequeue branch sets m_frame to -1 and leaves m_lastFrame as the previous animation left it. Since the sprite is touched only when m_frame differs from m_lastFrame, the new animation is compared with an index that belongs to the old one. If the two indices match, the new picture is dropped.

A small case shows it. Take animation A with one frame of 0.5 and animation B with two frames of 0.5 each, neither looping nor holding; A is played, B is queued, and each step is 0.375. Today the first Update shows A's frame 0 and sets m_lastFrame to 0. The second brings the clock to 0.75, spends 0.5, steps back to index 0, clears m_playAnim and reports no change. The third takes B at index -1 with 0.625 on the clock. What GetFrame gives for -1 still has to be checked; if it is also a duration of 0.5, the loop moves B to index 0 with 0.125 left. Index 0 equals the old m_lastFrame, so nothing is pushed, and B's first frame is never seen. The fourth Update goes straight to B's frame 1.

With the new lines the same sequence runs as one would expect. The second Update spends A's 0.5, finds B waiting and starts it at index 0 with m_lastFrame at -1 and 0.25 still on the clock. That is less than 0.5, so the loop stops, B's frame 0 is pushed and Update returns true, provided the texture page has that picture. The third Update reaches 0.625, spends 0.5 and shows B's frame 1. The fourth reaches exactly 0.5, B ends with nothing behind it, and only then does IsPlaying become false.

Both faults come from having two different ways to begin an animation, so I want a single one. StartAnim sets the animation, its flags, index 0 and m_lastFrame of -1, and both Play and the queue go through it. I considered just setting m_lastFrame to -1 in the dequeue branch. That would cure the lost picture, but it would leave the idle gap and the start at -1, and it would leave two lists of fields that have to be kept in step by hand.

I keep the clock out of StartAnim on purpose, because it is the one thing that differs between the ways of starting. Play zeroes m_time, as it does now. A handover inside the loop must not zero it, since what remains after the last frame's duration is time the follow-up should already have been running. Each place that starts an animation therefore decides about the clock where the reason for the decision is plain.

The third way in is the queue being picked up while nothing plays, and there m_time is stale. Today an animation that ends with an empty queue leaves its remainder behind, and an entry queued much later inherits it. In the example above, with B queued only after A has ended, that is 0.25 of time that has nothing to do with B. Once the handover happens inside the loop, the branch at the top of Update is reached only from idle, so setting m_time to 0 there is right and puts the queue on the same footing as Play.

The end-of-animation rules keep their order of priority. A next frame comes first, then the loop flag, then hold, and only then the queue. So a looping animation still loops while entries wait, and a held one still stays on its last frame. It would be tempting to let a queued entry release a hold, but that would change what the hold flag means for anyone who relies on it today, and nothing about the handover needs it. BreakLoop remains the way out of a loop, and its summary should now say that the queue comes next when there is no hold.

I also test whether a further frame exists before moving the index, instead of incrementing past the end and stepping back. The index then never leaves the valid range, each outcome becomes one branch of a flat chain, and the frame is fetched in one place after it. For ordinary step sizes within a single animation this gives the same indices as before, including the return to 0 for a loop and the last index for hold or stop.

One step may now cross several animations. With A of 0.5, B a single frame of 0.25 and C a single frame of 1.0 queued in that order, a fresh step of 1.0 spends A and B and leaves C at index 0 with 0.25 on the clock. C's picture is the one pushed, and A and B are passed over, just as frames inside one animation are already passed over by a long step. Today the same step only shows A's frame and goes idle with 0.5 left. The chain cannot run on for ever through the queue, because each handover takes one entry. A looping animation whose frames all last zero would still never leave the loop; that is true today and I leave it alone.

The local anim has to follow the handover. After the loop, the picture is looked up from the animation the index belongs to, and that local is kept because m_playAnim may be null when the last animation has just ended. So the handover branch assigns the newly started animation to it, while the stopping branch leaves it pointing at the finished one, whose last frame may still have to be shown. The lower bound on m_frame in the change test can go, since no start leaves it at -1 any more.

For callers the visible differences are the ones wanted: IsPlaying stays true while a follow-up takes over, GetFrame no longer gives -1 for a freshly dequeued entry, and the queue slot comes free one Update sooner. The signatures stay as they are. The critter code that plays its flying animation through Play gets the same start as before, because StartAnim and the zeroed clock together set exactly what Play sets now. A missing sprite still consumes a waiting entry from idle, as the remark above that check says.

A test should pin the A and B sequence with exact binary steps, checking the return value, IsPlaying and GetFrame after each call, with B's first picture expected on the second Update. It should also cover the long step across three animations, an entry queued after an idle end that starts with nothing on the clock, and loop and hold each keeping a queued entry waiting. A last case clears the loop through BreakLoop and expects the follow-up to start in the Update that finishes the final pass.

@@ -3,9 +3,10 @@
  * follow-up animations. Play starts an animation at once and resets the frame clock, while Buffer
  * appends to the queue; the lookup overloads take the first definition animation whose type bits
  * are clear and whose broadcast name matches. Update needs SetTexturePage first: it pulls the next
- * queued animation when none is playing, advances frames by elapsed time, applies loop or hold
- * rules at the end, and pushes a changed frame to the sprite. Flush clears both current and queued
- * animations; Empty clears only the queue.
+ * queued animation when none is playing, advances frames by elapsed time, and applies loop or hold
+ * rules at the end. An animation with neither rule hands over to the next queued one within the
+ * same Update, carrying unspent time across. A changed frame is pushed to the sprite. Flush clears
+ * both current and queued animations; Empty clears only the queue.
  */
 using System;
 using Evteto.GameFiles;
@@ -36,10 +37,7 @@
 		}
 		public bool Play( ref EnvObject.Anim anAnim, uint aFlagSetting )
 		{
-			m_playAnim = anAnim;
-			m_playFlags = aFlagSetting;
-			m_frame = 0;
-			m_lastFrame = -1;
+			StartAnim(anAnim, aFlagSetting);
 			m_time = 0;
 			return true;
 		}
@@ -128,8 +126,8 @@
 			m_queueRead = m_queueWrite = 0;
 		}
 		/// <summary>
-		/// Clears only the loop flag, so the current animation runs to its end and then holds or
-		/// stops by its other flags.
+		/// Clears only the loop flag, so the current animation runs to its end and then holds if its
+		/// flags say so; otherwise the next queued animation takes over, or playback stops.
 		/// </summary>
 		public void BreakLoop()				{ m_playFlags &= ~(uint)ObjectsIniFile.ObjectFlags.ANIM_LOOP_LOOP; }
 		
@@ -152,17 +150,12 @@
 			
 			if (m_playAnim == null)
 			{
-				if (m_queueRead == m_queueWrite)
+				if (!StartNextQueued())
 					return false;
 				
-				m_playAnim = m_queueAnims[m_queueRead];
-				m_playFlags = m_queueFlags[m_queueRead];
-				// Starts before the first frame; the change check below only fires once the loop
-				// moves it to 0 or later.
-				m_frame = -1;
-				m_queueRead++;
-				if (m_queueRead == QUEUE_LENGTH)
-					m_queueRead = 0;
+				// Picked up from idle, so whatever is left on the clock belongs to an animation
+				// that is already over.
+				m_time = 0;
 			}
 			
 			// The queue is advanced before this check, so a null sprite still consumes a queued
@@ -180,40 +173,37 @@
 			while (m_time >= frame.m_durationF)
 			{
 				m_time -= frame.m_durationF;
-				m_frame++;
-				if (m_frame == anim.m_frameCount)
-				{
-					if ((m_playFlags & (uint)ObjectsIniFile.ObjectFlags.ANIM_LOOP_LOOP) != 0)
-					{
-						m_frame = 0;
-					}
-					else
-					{
-						// Steps back to the last valid frame; hold keeps the animation on it,
-						// otherwise the animation ends and the next Update dequeues the following
-						// one.
-						m_frame--;
-						if ((m_playFlags & (uint)ObjectsIniFile.ObjectFlags.ANIM_LOOP_HOLD) != 0)
-						{
-							break;
-						}
-						else
-						{
-							m_playAnim = null;
-							break;
-						}
-					}
-					frame = anim.GetFrame(m_frame);
+				if (m_frame + 1 < anim.m_frameCount)
+				{
+					m_frame++;
+				}
+				else if ((m_playFlags & (uint)ObjectsIniFile.ObjectFlags.ANIM_LOOP_LOOP) != 0)
+				{
+					m_frame = 0;
+				}
+				else if ((m_playFlags & (uint)ObjectsIniFile.ObjectFlags.ANIM_LOOP_HOLD) != 0)
+				{
+					// Stays on the last frame; queued animations keep waiting.
+					break;
+				}
+				else if (StartNextQueued())
+				{
+					// m_time is kept, so the time left over already counts for the new animation.
+					anim = m_playAnim;
 				}
 				else
 				{
-					frame = anim.GetFrame(m_frame);
-				}
-			}
-			
-			// Only touches the sprite when the index changes; Play sets m_lastFrame to -1 so the
-			// frame reached after a fresh Play is pushed.
-			if (m_frame != m_lastFrame && m_frame >= 0)
+					// Nothing follows. m_frame stays on the last frame and anim still refers to the
+					// finished animation, so that frame can be pushed below.
+					m_playAnim = null;
+					break;
+				}
+				frame = anim.GetFrame(m_frame);
+			}
+			
+			// Only touches the sprite when the index changes; StartAnim sets m_lastFrame to -1 so
+			// the frame reached after any start, played or queued, is pushed.
+			if (m_frame != m_lastFrame)
 			{
 				//fetch the new frame
 				m_lastFrame = m_frame;
@@ -245,6 +235,30 @@
 		}
 		public bool IsPlaying(){ return (m_playAnim != null); }
 		public int GetFrame()	{ return m_frame; }
+		
+		// Makes an animation current from its first frame. m_lastFrame goes back to -1 so the new
+		// animation is never compared with the index the previous one stopped on. The clock is left
+		// to the caller: a fresh start zeroes it, a handover keeps the unspent time.
+		private void StartAnim(EnvObject.Anim anAnim, uint aFlagSetting)
+		{
+			m_playAnim = anAnim;
+			m_playFlags = aFlagSetting;
+			m_frame = 0;
+			m_lastFrame = -1;
+		}
+		// Takes the oldest queued animation and starts it; returns false and changes nothing when
+		// the queue is empty.
+		private bool StartNextQueued()
+		{
+			if (m_queueRead == m_queueWrite)
+				return false;
+			
+			StartAnim(m_queueAnims[m_queueRead], m_queueFlags[m_queueRead]);
+			m_queueRead++;
+			if (m_queueRead == QUEUE_LENGTH)
+				m_queueRead = 0;
+			return true;
+		}
 		
 		//data
 		private Render.TexturePage m_texturePage;
